When the factory-reset check finds that the queried parameters differ from the expected reset values, the operator only sees a generic "inconsistent" message. Nothing says which byte is wrong, so on the production line it is hard to tell which setting failed to reset. The failure message should name the first differing byte position and show the expected and actual values.

At present, after a reset, the query reply is CRC-checked. Then `CompareDatas(_recoverDatas, recvDatas1)` runs and answers only with a bool. The loop walks from byte 6 up to `data2.Length - 2`, skips bytes 124 to 173, and returns false at the first difference. The failure branch then shows the fixed text "恢复出厂设置失败\r\n查询参数和配置参数不一致". The comparison already knows exactly where the blocks diverge, but that position is discarded before the message is built. Fixing this needs no new data. It only means keeping that index and putting it into the message.

I move the loop into a new private helper that returns the index of the first differing byte, or -1 when every compared byte matches. `CompareDatas` stays in place as a thin wrapper that returns whether the helper gave a negative index. It is private, but other parts of this partial class could call it, so keeping its name and signature is the safe choice. An `out` parameter on `CompareDatas` would also work, but it would break any existing call. Collecting every mismatch into a list would make the message box unreadable when many bytes differ after a bad reset. The first one is enough to point the operator at the right area.

In the reset path I call the helper once and branch on the result. On success the code still sets `_resetSuccessFlag = true` and shows the same success text. On failure it still sets `_resetSuccessFlag = false` and shows the same two lines as today. A third line follows with the index and both bytes in two-digit hex, the expected value taken from `_recoverDatas` and the actual value from `recvDatas1`. The CRC-failure branch and the later clearing of `_resetFlag` stay as they are. The comment saying the content comparison only decides the verdict when the CRC is valid remains true. The comment about the loop bound moves with the loop into the helper.

The bound and the skipped range must be exactly those of the old loop. A difference at byte 130 must still count as success. A difference at bytes 0–5 or in the last two CRC bytes must also still be ignored. The index is always below `data2.Length - 2` and therefore valid for `recvDatas1`. It is also valid for `_recoverDatas`, which is 232 bytes long, as long as the reply block is no longer than that. The old loop needs that same condition. A test should pin down that identical blocks give -1 and that a difference only inside 124–173 gives -1. It should also check that two differences, at 10 and at 200, report 10.

For example, take an expected byte 10 of 0x08 and a received byte of 0x0C. Today that shows only "查询参数和配置参数不一致". With the change the same box adds "第10字节：期望0x08，实际0x0C", and `_resetSuccessFlag` is false in both cases. If the only difference is at byte 150, both the current and the new code report success and show the unchanged success message.

@@ -121,6 +121,15 @@
         /// </summary>
         private bool CompareDatas(byte[] data1, byte[] data2)
         {
+            return FindFirstMismatch(data1, data2) < 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first compared byte that differs, or -1 when all compared bytes
+        /// match. Uses the same byte range as CompareDatas.
+        /// </summary>
+        private int FindFirstMismatch(byte[] data1, byte[] data2)
+        {
             // Checks from byte 6 up to the last two bytes (the CRC), skipping bytes 124 to 173.
             // For a 232-byte block that means bytes 6 to 123 and 174 to 229. The loop bound comes
             // from data2, so data1 must be at least as long as data2.
@@ -130,11 +139,11 @@
                 {
                     if (data1[i] != data2[i])
                     {
-                        return false;
+                        return i;
                     }
                 }
             }
-            return true;
+            return -1;
         }
         #endregion
 
@@ -515,7 +524,8 @@
                             {
                                 // The content comparison only decides the verdict when the CRC is
                                 // valid; a CRC mismatch alone counts as a failed reset.
-                                if (CompareDatas(_recoverDatas, recvDatas1))
+                                int mismatchIndex = FindFirstMismatch(_recoverDatas, recvDatas1);
+                                if (mismatchIndex < 0)
                                 {
                                     _resetSuccessFlag = true;
                                     MessageBox.Show("恢复出厂设置成功\r\n查询参数和配置参数一致", "提示！", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -523,7 +533,10 @@
                                 else
                                 {
                                     _resetSuccessFlag = false;
-                                    MessageBox.Show("恢复出厂设置失败\r\n查询参数和配置参数不一致", "警告！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    // Names the first differing byte so the operator can tell which setting did not reset.
+                                    string detail = "第" + mismatchIndex.ToString() + "字节：期望0x" + _recoverDatas[mismatchIndex].ToString("X2")
+                                        + "，实际0x" + recvDatas1[mismatchIndex].ToString("X2");
+                                    MessageBox.Show("恢复出厂设置失败\r\n查询参数和配置参数不一致\r\n" + detail, "警告！", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
                             }
                             else
